Database sets can only be exported to Ampl when they are integer spans. Exporting a set whose members come from a data source throws an InvalidOperationException, and by then the description and the start of the set statement are already in the output. Any model that contains such a set is therefore limited to Zimpl.

Exporting a data source set to Ampl should give a complete, valid set statement that uses the same member names and quoting as the Zimpl export. Zimpl output and the Ampl output for integer spans must stay exactly as they are today.

ToZimpl and ToAmpl perform almost the same sequence. Each calls PopulateData and checkThatDataExist, writes an optional description comment, writes "set " and the lower-case name, writes an assignment, and then branches on DataMode. The difference that matters is in the last step. ToZimpl handles both SpannedInteger and DataSource, while ToAmpl handles SpannedInteger and throws an InvalidOperationException for DataSource, with a message saying that this case is not implemented yet.

The position of that throw makes things worse. It sits inside the switch, after the name and " := " have gone to the TextWriter. A caller that catches the exception is left with a writer that holds an unfinished statement. For a set named Units, with comments turned off, the writer contains "set units := " and nothing more. Moving the throw earlier would tidy up the failure, but the set still could not be exported, so the missing case itself is what I want to fill.

The reason it was not a simple call to the existing helper is how the braces are divided. In the Zimpl path the header writes " :={" with the opening brace, and each data helper then writes the closing "};". The Ampl header writes " := " without a brace, because an Ampl span is the bare range 1..3 followed by a semicolon. If ToAmpl simply called writeSetDataOfTypeDataSource today, it would produce a closing brace that was never opened.

The target syntax is simple. Ampl accepts a set literal in braces with comma-separated members, where strings are quoted and numbers are not. That is also the form Zimpl takes, so the member list can be identical in the two languages. The languages differ only in whether a space follows the assignment and whether an integer range needs braces around it.

I could write a second data source helper just for Ampl, or let ToAmpl write an extra "{" before calling the existing one. Both would work, but they would keep two copies of the export sequence and leave the brace opened in one method and closed in another. That split is what makes the missing case awkward to add in the first place. I prefer one private method, writeSetDeclaration, which takes the ModelingLanguage and runs the whole sequence, with ToZimpl and ToAmpl reduced to one call each.

With that structure each helper gets a clear responsibility. The assignment helper writes only " :=" or " := ". The span helper writes the range and puts both braces around it when the language is Zimpl. The data source helper writes both braces and everything between them. The semicolon belongs to the statement and not to the members, so writeSetDeclaration writes it once, followed by the line break.

Two examples show the effect. A data source set named Units, with DataType.String and two members whose truncated names are 0 and 1, currently exports to Zimpl as set units :={"0","1"}; and must continue to do so. Its Ampl export currently stops with the exception after "set units := ". Under the new code it becomes set units := {"0","1"}; with the same members in the same order. If the DataType is Integer, the quotes disappear and the Ampl line reads set units := {0,1}; instead.

The second example is a span. The tests create a set named Periods with SpanFrom 1 and SpanTo 3 in SpannedInteger mode. Today it gives set periods :={1..3}; in Zimpl and set periods := 1..3; in Ampl. With the new helpers the opening brace in the Zimpl line comes from the span helper and not from the header, but the characters are the same. The Ampl line also keeps its space and gets no braces. Existing output for spans therefore does not move by a single character.

The data source helper has a dataMode parameter that selects the truncated name for DataSource and the full name otherwise. Its only caller is the DataSource branch, so the second choice is never taken. I drop the parameter and always write the truncated name. Using that name in Ampl matters as much as it does in Zimpl, because the comment there says that the written name is later mapped back through GetNormalDataName. Writing the full name in Ampl would break that mapping.

The loop currently decides between a comma and the closing "};" by comparing a counter with DataCount. That ties the end of the statement to the counter reaching the number of members. Writing the separator before every member except the first, and the closing brace after the loop, needs neither the counter nor the count. For one member the result is still {"0"} with no comma, and the braces are always balanced.

An empty set deserves a thought, since the new loop would write {} where the present one writes nothing after the header. The order of the steps covers this: checkThatDataExist still runs before any text is written, and it probably rejects an empty data source set with its own exception. I keep PopulateData ahead of that check, because the members of a span are regenerated from its limits and the check has to look at the current state. A failure in either step thus still leaves the writer untouched.

Quoting is the point where Ampl is strict. The string "0" and the number 0 are different members there, so any parameter indexed over a set must write its indices in the same form as the set does. I follow DataType in the same way as the Zimpl path, which is the most predictable rule for the parameter side. Whether the Ampl export of parameters already follows it for data source sets still has to be checked by exporting a model that contains both.

The only behaviour a caller can notice is that ToAmpl succeeds where it used to throw. Code that catches the InvalidOperationException in order to fall back to Zimpl would no longer take that path, which is presumably welcome. The ApplicationException for an undefined modeling language stays, but it moves to the assignment helper, which every export passes through. I leave the description line alone, because its text and position are the same for both languages and have nothing to do with the missing case.

Tests should compare whole strings. For a data source set I would pin the Ampl output with one member, with several members, and with both String and Integer as the DataType, and compare the member list with the Zimpl output of the same set. For a span I would pin the line for 1 to 3 in both languages, to guard against a brace or space drifting. One more case should turn on the model's Comments and check that the description line still comes before the statement in both exports.

@@ -168,56 +168,85 @@
         }
 
         /// <summary>
-        /// Calls overridden Set.ToZimpl, first throws away populated data (if any) before  populating new ones.
+        /// Writes this set as a Zimpl declaration. Populates the data and validates it before
+        /// anything is written.
         /// </summary>        
         internal override void ToZimpl(TextWriter textWriter)
         {
+            writeSetDeclaration(textWriter, ModelingLanguage.Zimpl);
+        }
+
+        /// <summary>
+        /// Writes this set as an Ampl declaration. Populates the data and validates it before
+        /// anything is written.
+        /// </summary>
+        internal override void ToAmpl(TextWriter textWriter)
+        {
+            writeSetDeclaration(textWriter, ModelingLanguage.Ampl);
+        }
+
+        #region private methods
+        /// <summary>
+        /// Writes the complete declaration of this set. Both languages go through the same steps;
+        /// only the assignment and the braces around a span depend on the language.
+        /// </summary>
+        /// <param name="textWriter">The writer that receives the declaration</param>
+        /// <param name="lang">The modeling language to write</param>
+        private void writeSetDeclaration(TextWriter textWriter, ModelingLanguage lang)
+        {
             // Population must come before validation, because for spanned sets the members are
             // regenerated from SpanFrom and SpanTo and the check inspects the current state.
+            // Both come before the first write, so a set that is rejected leaves no output.
             PopulateData();// first throw away data, then populate
             checkThatDataExist(); // second, can we use this set (validation)
+            writeDescription(textWriter);
+            textWriter.Write("set ");
+            textWriter.Write(Name.ToLower());
+            writeAssignment(textWriter, lang);
+            switch (DataMode)
+            {
+                case DataMode.SpannedInteger:
+                    writeSetDataOfTypeSpannedInteger(textWriter, lang);
+                    break;
+                case DataMode.DataSource:
+                    writeSetDataOfTypeDataSource(textWriter);
+                    break;
+            }
+            textWriter.WriteLine(";");
+        }
+
+        /// <summary>
+        /// Writes the description as a comment line, if the model wants comments. The comment
+        /// sign is the same in Zimpl and Ampl.
+        /// </summary>
+        private void writeDescription(TextWriter textWriter)
+        {
             if (ParentModel.Comments)
             {
                 textWriter.Write("# Description : ");
                 textWriter.WriteLine(Description);
             }
-            textWriter.Write("set ");
-            textWriter.Write(Name.ToLower());
-            textWriter.Write(" :={");
-            switch (DataMode)
-            {
-                case DataMode.SpannedInteger:
-                    writeSetDataOfTypeSpannedInteger(textWriter, ModelingLanguage.Zimpl);
+        }
+
+        /// <summary>
+        /// Writes the assignment between the set name and its members. Braces are not part of the
+        /// assignment; they are written together with the members.
+        /// </summary>
+        private void writeAssignment(TextWriter textWriter, ModelingLanguage lang)
+        {
+            switch (lang)
+            {
+                case ModelingLanguage.Ampl:
+                    textWriter.Write(" := ");
                     break;
-                case DataMode.DataSource:
-                    writeSetDataOfTypeDataSource(textWriter, DataMode);
+                case ModelingLanguage.Zimpl:
+                    textWriter.Write(" :=");
                     break;
-            }
-            textWriter.WriteLine();
-        }
-
-        internal override void ToAmpl(TextWriter textWriter) { 
-            PopulateData();// first throw away data, then populate
-            checkThatDataExist(); // second, can we use this set (validation)
-            if (ParentModel.Comments)
-            {
-                textWriter.Write("# Description : ");
-                textWriter.WriteLine(Description);
-            }
-            textWriter.Write("set ");
-            textWriter.Write(Name.ToLower());
-            textWriter.Write(" := ");
-            switch (DataMode) {
-                case DataMode.SpannedInteger: writeSetDataOfTypeSpannedInteger(textWriter, ModelingLanguage.Ampl); break;            
-                // Only spanned integer sets can be written for Ampl; a data source set fails here
-                // after its header text has already been written to the writer.
-                case DataMode.DataSource: 
-                    throw new InvalidOperationException("DataSource for sets are not implemented for Ampl yet"); 
-            }            
-            textWriter.WriteLine();
-        }
-
-        #region private methods
+                // The default branch guards against language values beyond the two supported ones.
+                default: throw new ApplicationException("Undefined modeling language.");
+            }
+        }
+
         private void checkThatDataExist()
         {
             switch (DataMode)
@@ -238,32 +267,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes the span as a range of integers. Zimpl needs braces around the range to make a
+        /// set of it, whereas Ampl takes the bare range.
+        /// </summary>
         private void writeSetDataOfTypeSpannedInteger(TextWriter textWriter, ModelingLanguage lang)
         {
+            bool useBraces = lang == ModelingLanguage.Zimpl;
+            if (useBraces)
+            {
+                textWriter.Write("{");
+            }
             textWriter.Write(SpanFrom);
             textWriter.Write("..");
             textWriter.Write(SpanTo);
-            switch (lang)
-            {
-                case ModelingLanguage.Ampl:
-                    textWriter.Write(";");
-                    break;
-                case ModelingLanguage.Zimpl:
-                    textWriter.Write("};");
-                    break;
-                // The default branch guards against language values beyond the two supported ones.
-                default: throw new ApplicationException("Undefined modeling language.");
-            }
-        }
-        private void writeSetDataOfTypeDataSource(TextWriter textWriter, DataMode dataMode)
-        {
-            // write data:
-            int i = 1;
+            if (useBraces)
+            {
+                textWriter.Write("}");
+            }
+        }
+
+        /// <summary>
+        /// Writes the members as a comma separated list in braces. Zimpl and Ampl share this
+        /// form, including the quotes around text members, so no language is needed here.
+        /// </summary>
+        private void writeSetDataOfTypeDataSource(TextWriter textWriter)
+        {
+            textWriter.Write("{");
+            bool isFirst = true;
             foreach (Data dat in Data)
             {
-                // The dataMode passed in is always DataSource from ToZimpl, so the truncated name
-                // is what gets written and later mapped back through GetNormalDataName.
-                string s = dataMode == DataMode.DataSource ? dat.TruncatedName.ToLower() : dat.Name.ToLower();
+                // The separator goes before every member except the first one.
+                if (!isFirst)
+                {
+                    textWriter.Write(",");
+                }
+                isFirst = false;
+
+                // The truncated name is what gets written in both languages and later mapped back
+                // through GetNormalDataName.
+                string s = dat.TruncatedName.ToLower();
 
                 if (DataType == DataType.String)
                 {
@@ -275,12 +318,9 @@
                 {
                     textWriter.Write(s);
                 }
-                // Relies on the loop counter reaching DataCount on the last member to close the
-                // brace; with three members the output ends "a,b,c};". If the set is empty nothing
-                // is written, but checkThatDataExist rejects that case first.
-                textWriter.Write(i == DataCount ? "};" : ",");
-                i++;
-            }
+            }
+            // An empty set would give "{}", but checkThatDataExist rejects that case first.
+            textWriter.Write("}");
         }
         #endregion
 
